Once a clustering run starts, nothing can stop it. The Cluster button stays disabled until mpiexec exits, so a run started with the wrong file or the wrong alignment mode has to finish first, and on a large input that can take a long time. Closing the window does not help either: the form closes but the mpiexec job keeps running in the background with no one to report its result. While a run is in progress, the user needs a way to stop it. Stopping should be reported as a cancellation, not a failure, and closing the window mid-run should ask first and stop the job before exiting.

Today the Cluster handler builds the mpiexec argument string, shows the marquee bar, sets `btn_cluster.Enabled = false` and calls `RunWorkerAsync`. `DoWork` passes the string to `ExecuteCommand`. That method starts the process and then blocks on `StandardOutput.ReadToEnd()` and `WaitForExit()`. Control only comes back to the form in `RunWorkerCompleted`, which re-enables the button and shows either the failure message or the output path. Between those two points the user cannot do anything about the run.

The cause is that the `Process` object is a local in `ExecuteCommand`, so nothing else can reach it. The worker itself is also not set up for cancellation: `WorkerSupportsCancellation` is never set, so `CancelAsync` would throw. Even if it were set, a cancellation flag alone does nothing here. The worker thread sits inside `ReadToEnd`, which only returns when the child closes its stdout, and it never gets a chance to poll `CancellationPending`. The only way to interrupt it is to end the child process.

The exit path has a related gap. `btn_exit_Click` calls `this.Close()` and nothing checks whether the worker is busy. The form goes away, but the mpiexec process it started is not tied to the form, so it probably keeps running and writing the output file after the window is gone.

My plan is to keep a reference to the running process in a field, guarded by a lock, so the UI thread can kill it. `ExecuteCommand` stores the process right after `Start` and clears the field in a `finally` once the exit code has been read. Killing mpiexec makes `ReadToEnd` return because the pipe closes. `WaitForExit` then returns and the exit code is non-zero. The existing throw on a non-zero exit code stays as it is, so the worker sees an exception, exactly as it would for a real failure.

To tell a cancellation from a failure, `DoWork` wraps the call in a try/catch. It rethrows unless `CancellationPending` is set, and in that case it sets `e.Cancel = true` and returns normally. `RunWorkerCompleted` then gets `e.Error == null` and `e.Cancelled == true`, and it shows "Clustering cancelled." instead of the failure text. If the process happens to finish successfully just as the user clicks, no exception is raised and the run is reported as saved. That is correct, because the output really was written.

I considered a separate Cancel button, but this form's controls come from the designer and I do not want to build new controls in code. The existing Cluster button already has the right place and meaning, so while the worker is busy it becomes the stop control. The click handler first checks `backgroundWorker1.IsBusy`. If the worker is busy, it requests cancellation and returns. Otherwise it validates and starts a run, and at start it remembers the button's text and changes it to "Cancel". The old comment said that disabling the button was what prevented a second `RunWorkerAsync`. That is no longer true, so the comment has to say that the `IsBusy` check now plays that role.

The cancel request calls `CancelAsync`, which needs `WorkerSupportsCancellation = true` set in the constructor. It also disables the button so repeated clicks do nothing while the kill takes effect. Under the lock it sets a `cancelRequested` flag and kills the stored process if there is one. The flag covers a real race: the user can click Cancel after `RunWorkerAsync` but before the worker thread reaches `proc.Start()`. At that moment there is no process to kill. So when `ExecuteCommand` stores the process under the same lock, it checks the flag and kills the process at once. Because the check and the store happen under one lock, no interleaving lets a request slip past.

The flag is reset before each run and again on completion. This matters because the tests call `form.ExecuteCommand("echo", "hello")` directly on a fresh form and expect "hello\n". On a fresh form the flag is false and the field starts null, so that call behaves as it does today. Resetting the flag on completion also means a leftover request from a cancelled run cannot kill a later direct call.

Killing is wrapped in a small helper because the process can exit at any moment. `HasExited` may be false and the process can still finish before `Kill` runs. `Kill` then throws `InvalidOperationException`, or a `Win32Exception` if the process is already terminating. Both mean there is nothing left to stop, so the helper swallows exactly those two. `System.ComponentModel` is already imported for the worker types, so `Win32Exception` needs no new using.

Closing the window gets a `FormClosing` handler, wired in the constructor next to the worker events. If the worker is not busy, closing proceeds as before. If it is busy, the handler asks "Clustering is still running. Stop it and exit?" and always cancels this close attempt. On Yes it sets `closeAfterCancel` and requests cancellation. When `RunWorkerCompleted` runs, it restores the controls and sees `closeAfterCancel`, then calls `Close()` again without showing any outcome message. By then `IsBusy` is already false, because the worker clears its running state before raising the completed event, so the second close goes through. I close from the completion handler rather than letting the first close succeed. If the first close succeeded, the main form would end `Application.Run`, and the completion callback, the only code that knows when mpiexec has really stopped, might never run. Repeated close attempts while a close is pending are simply refused.

The `finally` in `ExecuteCommand` also means `proc.Close()` now runs even if `ReadToEnd` throws. Before, that path leaked the process handle. This is a side effect of clearing the field, not a separate goal.

Two examples make the difference concrete. Take 8 processors, Fast and EDNAFULL. Today the user clicks Cluster, the button greys out, and the only outcomes are "Clustering saved in: ..." or "Clustering failed: mpiexec exited with code N", whenever mpiexec decides to finish. With the change, the button reads "Cancel" during the run. Clicking it kills mpiexec, whose exit code is then non-zero. The worker turns the resulting exception into a cancellation, the button returns to its original text and becomes enabled again, and the user sees "Clustering cancelled.". In the second example the user clicks Exit mid-run. Today the window closes and mpiexec carries on. With the change, the user is asked first; on No nothing happens, and on Yes the job is killed and the window closes once the worker reports back.

One thing still needs checking: whether killing the mpiexec launcher also ends the gclust ranks it started. `Process.Kill` only ends the launcher itself. I expect the MPI launcher to tear its job down when it dies, but that depends on the MPI runtime. A test should pin down that `ExecuteCommand` still returns stdout and still throws on a non-zero exit. It should also cover that a kill issued before `Start` still stops the process, and that after a cancelled run the completed event reports `Cancelled` with no `Error`.

The header comment describes the Cluster button as something that gets disabled, and describes completion as reporting only success or error. Both statements change, so I rewrite them.

@@ -2,9 +2,10 @@
  * Provides a Windows Forms front end that collects an input fasta path, an output path, an
  * alignment mode and a scoring matrix. From these it builds an mpiexec argument string that runs
  * gclust with one process per logical processor. The constructor wires the BackgroundWorker
- * handlers. Clicking Cluster disables the button, shows a marquee bar and hands the command to the
- * worker. The completion handler restores the controls and reports either the output path or the
- * error message.
+ * handlers. Clicking Cluster turns the button into Cancel, shows a marquee bar and hands the
+ * command to the worker; clicking it again kills the running mpiexec. Closing the form mid-run
+ * asks first and closes once the run has stopped. The completion handler restores the controls and
+ * reports the output path, the error message or the cancellation.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,20 @@
 {
     public partial class MPIGClust : Form
     {
+        // The process started by ExecuteCommand, kept so the UI thread can kill it while the
+        // worker is blocked reading its output. Guarded by processLock together with
+        // cancelRequested.
+        private readonly object processLock = new object();
+        private Process runningProcess;
+        private bool cancelRequested;
+        private bool closeAfterCancel;
+        private string clusterButtonText;
+
         public MPIGClust()
         {
             InitializeComponent();
+            this.backgroundWorker1.WorkerSupportsCancellation = true;
+            this.FormClosing += new FormClosingEventHandler(MPIGClust_FormClosing);
             // DoWork runs on a pool thread, so it must not touch controls; RunWorkerCompleted is
             // raised back on the UI thread, where updating controls is allowed.
             this.backgroundWorker1.DoWork += new DoWorkEventHandler(BackgroundWorker1_DoWork);
@@ -71,12 +83,34 @@
             
             proc.Start();
            
-            // Reading stdout to the end before WaitForExit keeps the child from stalling on a full
-            // pipe buffer while this thread waits for it.
-            string output = proc.StandardOutput.ReadToEnd();
-            proc.WaitForExit();
-            int exitCode = proc.ExitCode;
-            proc.Close();
+            lock (processLock)
+            {
+                runningProcess = proc;
+                // A cancel that arrived before Start found nothing to kill, so honour it here.
+                if (cancelRequested)
+                {
+                    KillProcess(proc);
+                }
+            }
+
+            string output;
+            int exitCode;
+            try
+            {
+                // Reading stdout to the end before WaitForExit keeps the child from stalling on a
+                // full pipe buffer while this thread waits for it.
+                output = proc.StandardOutput.ReadToEnd();
+                proc.WaitForExit();
+                exitCode = proc.ExitCode;
+            }
+            finally
+            {
+                lock (processLock)
+                {
+                    runningProcess = null;
+                }
+                proc.Close();
+            }
             // A non-zero exit becomes an exception, so a run on the worker surfaces as e.Error
             // instead of silently succeeding.
             if (exitCode != 0)
@@ -87,11 +121,51 @@
             return output;
         }
 
+        private static void KillProcess(Process proc)
+        {
+            try
+            {
+                if (!proc.HasExited)
+                {
+                    proc.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill; nothing is left to stop.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating.
+            }
+        }
+
+        private void CancelClustering()
+        {
+            backgroundWorker1.CancelAsync();
+            btn_cluster.Enabled = false;
+            lock (processLock)
+            {
+                cancelRequested = true;
+                if (runningProcess != null)
+                {
+                    KillProcess(runningProcess);
+                }
+            }
+        }
+
         private void btn_cluster_Click(object sender, EventArgs e)
         {
             string guiScoringMatrix;
             string guiAlignMode;
             string guiCommand;
+
+            // While a run is in progress the button acts as Cancel.
+            if (backgroundWorker1.IsBusy)
+            {
+                CancelClustering();
+                return;
+            }
 
             if (tb_destFile.Text == "" || tb_srcFile.Text == "")
             {
@@ -117,9 +191,14 @@
 
                 progressBar1.Visible = true;
                 progressBar1.Style = ProgressBarStyle.Marquee;
-                // Disabling the button prevents a second RunWorkerAsync while the worker is busy,
-                // which would throw.
-                btn_cluster.Enabled = false;
+                // The IsBusy check above turns further clicks into a cancel, so a second
+                // RunWorkerAsync, which would throw, is never made.
+                lock (processLock)
+                {
+                    cancelRequested = false;
+                }
+                clusterButtonText = btn_cluster.Text;
+                btn_cluster.Text = "Cancel";
                 backgroundWorker1.RunWorkerAsync(guiCommand);
             }
         }
@@ -127,23 +206,73 @@
         private void BackgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
            // The tool's stdout is discarded; a failed start or a non-zero exit code throws and
-           // reaches RunWorkerCompleted as e.Error.
-           ExecuteCommand("mpiexec", (string)e.Argument);
+           // reaches RunWorkerCompleted as e.Error, unless the run was cancelled: the kill makes
+           // mpiexec exit non-zero, and that is reported as e.Cancelled instead.
+           try
+           {
+               ExecuteCommand("mpiexec", (string)e.Argument);
+           }
+           catch
+           {
+               if (!backgroundWorker1.CancellationPending)
+               {
+                   throw;
+               }
+               e.Cancel = true;
+           }
         }
 
         private void BackgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // These steps run on both outcomes, so the form becomes usable again even after a
-            // failure.
+            // These steps run on every outcome, so the form becomes usable again even after a
+            // failure or a cancellation.
             btn_cluster.Enabled = true;
+            if (clusterButtonText != null)
+            {
+                btn_cluster.Text = clusterButtonText;
+            }
             progressBar1.Visible = false;
+            lock (processLock)
+            {
+                cancelRequested = false;
+            }
+            if (closeAfterCancel)
+            {
+                // The user asked to exit mid-run; close now that mpiexec has stopped.
+                this.Close();
+                return;
+            }
             if (e.Error != null)
             {
                 MessageBox.Show("Clustering failed: " + e.Error.Message);
             }
+            else if (e.Cancelled)
+            {
+                MessageBox.Show("Clustering cancelled.");
+            }
             else
             {
                 MessageBox.Show("Clustering saved in: " + tb_destFile.Text);
+            }
+        }
+
+        private void MPIGClust_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!backgroundWorker1.IsBusy)
+            {
+                return;
+            }
+            // Closing mid-run would leave mpiexec running with nobody to report its outcome, so
+            // ask first and let RunWorkerCompleted close the form once the run has stopped.
+            e.Cancel = true;
+            if (closeAfterCancel)
+            {
+                return;
+            }
+            if (MessageBox.Show("Clustering is still running. Stop it and exit?", this.Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                closeAfterCancel = true;
+                CancelClustering();
             }
         }
 
